The matrix inputs block lays out its columns badly when space is short. In a small or zoomed-out box the vertical lines can cross, the first empty column can fall below its stated minimum, and a long input name runs over the next column and out of the box. A partial repaint can also redraw connectors belonging to other rows than the ones repainted. Columns should keep their order at any width, names should stay inside their column, shortened with dots if necessary, and each repainted row should get its own connector. The minimum width should be measured with the element's actual input prefix. Roomy boxes should look as they do now.

Draw works out the widths of the number, empty and name columns inline, and GetMinimumSize repeats part of the same arithmetic with its own literals. The two have already drifted apart: Draw measures the row label with ImputPrefix, while GetMinimumSize measures a fixed "I". ImputPrefix is virtual, so a subclass with a wider prefix draws one label and reserves room for another. I want one set of measurements behind both methods, and I want the column rules corrected while they are being brought together.

The worst rule is the cap on the name column. It is the scaled width minus the number column minus 16 and 30, and nothing stops it from going negative. The scaled width is Border.Width times ScaleX, so zooming out probably reaches such sizes even if the element itself respects its minimum.

Take a scaled width of 40 with xbase at 0. The number column is capped at 13 percent, which is 5.2. The name column becomes 40 minus 5.2 minus 46, or -11.2, and the leftover is 46, of which the second column takes about 14.5. The three lines land at 5, 20 and 9, so the third stands to the left of the second. Names start at 22, to the right of the line that should close their column, and the row separators stop at 9.

The remedy is to give the name column a floor equal to its natural 68 percent share. The number column never exceeds 13 percent, so the floor always leaves at least 19 percent for the two empty columns, and the order of the lines is guaranteed. For the same 40 pixels the name column is 27.2, the leftover 7.6 and the second column 2.4, which puts the lines at 5, 8 and 35. I prefer this to switching to fixed proportions below some threshold width, because a threshold would make the lines jump as the user zooms. Taking the larger of the share and the capped width moves smoothly.

The second rule that does not hold is the minimum of the empty columns. The comment in Draw says the cap lets them keep 16 and 30 pixels, but the cap only protects their sum. The leftover is then split 0.06 to 0.13, so a leftover of exactly 46 gives about 14.5 and 31.5. With a scaled width of 238, a label that fits in 16 pixels and short names, the name column is 176 and the second column comes out at 14.5 today. It should be 16, leaving 30 for the last one.

I express that as the larger of the proportional share and the smaller of 16 and the leftover minus 30. When the leftover is large the share wins and nothing moves: a leftover of 100 still gives about 31.6. When the leftover is below 46 the result slides down to the share without a step. That keeps roomy boxes as they are, apart from those whose leftover is so near 46 that the share falls under 16.

Names need handling of their own. Once the cap takes effect, the name column can be narrower than the longest name, yet the full string is drawn from two pixels past the second line with no limit. With a scaled width of 300, a 16 pixel number column and a name measuring 300, the column is capped at 238 and the text starts at 33, so it ends near 333, outside the box. With the new rules the lines stand at 16, 32 and 270, and the name is shortened to fit between 34 and the third line.

I shorten by searching for the longest beginning that still fits together with three dots. The search relies only on MeasureString with the element's Font, which Draw already uses, so what is measured is what is drawn. Clipping the canvas would be the other way, but it cuts a letter in half and gives no sign that the name continues. If even the dots do not fit, nothing is drawn in that cell. An empty or null name passes through untouched, and InOutName itself is never altered.

A name that determined the column width must not be shortened by accident. The column is the name plus 3 pixels and the text starts 2 pixels in, so rounding the two lines separately can use up the remaining pixel, and rounding of the box width can take a little more. MeasureString reports a width slightly larger than the glyphs, so I allow one pixel of tolerance when deciding whether a name fits.

The connector problem comes from using one index for two orders. The row text comes from the visible Inputs in their own order, while the connectors are sorted by InOutNumber and then picked with the same firstidx to filalidx range. On a full repaint every index is covered and the mismatch is hidden. Suppose three inputs numbered 3, 1 and 2 in rows 30 pixels high, with ybase 0 and an invalidated rectangle from 0 to 29. The range is row 0 alone, and the sorted list yields the connector numbered 1, which belongs to the second row, while the connector of the repainted row is skipped.

Drawing the connector straight from the visible input at the same index settles this, and the sort is no longer needed. It assumes that the visible connectors among Primitives are the visible Inputs and that the base class places them in Inputs order. Both are probably so, but they deserve a check against the base class. The connectors are still drawn after all the text and separators, so the layering does not change.

The row range moves out of Draw with its conditions as they are, including the fallback that draws at least the first row of the range. One detail in the loop does change: each row's top is now computed from its index instead of by repeated addition. Today a full repaint reaches a row by summing heights from the top while a partial one starts from a multiplication, and because the separator is rounded up, a tiny floating point difference can shift it by a pixel between the two. The row height is also calculated only after the check for no visible inputs, so the division by zero disappears.

In GetMinimumSize I keep counting every input, hidden ones included. Draw looks only at visible ones, but following it here would make the minimum width depend on which inputs are hidden, and nobody asks for that. Only the prefix changes, so an element whose prefix is "I" gets the same measurements as before. FlexMatrixInputs and SlowLogicOutputsElement both derive from this class, and the latter has its own Draw, so the helpers stay private and the protected constants keep their names and values. If that subclass uses a different prefix, its minimum width may shift slightly, which is what we want.

Tests should pin the order of the three lines at widths such as 40, 238 and 300, the 16 and 30 pixel split at a leftover of 46, and an unchanged split for a wide box. For names, a string that fits should come back as it is, a long one should end with dots and measure within the column, and a very narrow column should give an empty string. A partial repaint with InOutNumber values out of order should reach the connector of the repainted row. These depend on fonts, so it is safer to compare against measured widths than against literal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Виртуальное свойство, возвращающее префикс для меток входов
+		/// (учитывается при отображении и при расчёте минимальной ширины)
 		/// </summary>
 		protected virtual string ImputPrefix
 		{
@@ -50,6 +52,26 @@
 		/// Минимальный размер столбца с именем вывода в пикселях.
 		/// </summary>
 		protected const int NameColumnMinWidth = 176;
+		/// <summary>
+		/// Запас ширины столбца с номером вывода в пикселях.
+		/// </summary>
+		private const int NumberPadding = 1;
+		/// <summary>
+		/// Запас ширины столбца с именем вывода в пикселях.
+		/// </summary>
+		private const int NamePadding = 3;
+		/// <summary>
+		/// Отступ имени вывода от второй линии в пикселях.
+		/// </summary>
+		private const int NameIndent = 2;
+		/// <summary>
+		/// Допуск при проверке, помещается ли имя: измеренная ширина чуть больше видимой.
+		/// </summary>
+		private const int NameFitTolerance = 1;
+		/// <summary>
+		/// Окончание имени, которое не поместилось в столбец.
+		/// </summary>
+		private const string NameEllipsis = "...";
 
 		/// <summary>
 		/// Натуральная процентная длина первой линии.
@@ -61,6 +83,7 @@
 		public double Line2PerCent { get { return 0.06; } }
 		/// <summary>
 		/// Натуральная процентная длина третьей линии.
+		/// Столбец с именем никогда не бывает уже этой доли.
 		/// </summary>
 		public double Line3PerCent { get { return 0.68; } }
 		/// <summary>
@@ -171,6 +194,7 @@
 
 		/// <summary>
 		/// Рисует на canvas, чем является объект - графический примитив.
+		/// Имена, которые не помещаются в свой столбец, сокращаются многоточием.
 		/// </summary>
 		/// <param name="rectangle"></param>
 		public override void Draw(Rectangle rectangle)
@@ -189,99 +213,55 @@
 			int sizewidth = (int)Math.Round(Border.Width * ScaleX);
 			int sizeheight = (int)Math.Round(Border.Height * ScaleY);
 
-			// With no visible inputs this is a division by zero; the result is not used because
-			// drawing stops after the three column lines.
-			double singleheight = (double)sizeheight / countinp;
 			//Размер заголовка блока
 			SizeF headerSize = Canvas.MeasureString(Name, CaptionFont);
 			//вывод заголовка
 			Canvas.DrawString(Name, CaptionFont, brush, (int)Math.Round(xbase + sizewidth / 2d - headerSize.Width / 2d), ybase - CaptionFont.Height - 1);
 
 			//размер одной строки всякой
-			SizeF sizeonetext = Canvas.MeasureString(ImputPrefix + activeinps.Count, Font);
-			// First column fits the widest "I<n>" label plus one pixel, at least 16 px, but never
-			// more than 13% of the width. Example: width 400 gives a cap of 52 px.
-			double line1size =
-				Math.Min(Math.Max(sizeonetext.Width + 1, EmptyColumnFirstMinWidth), sizewidth * Line1PerCent);
-			float maxNameElementSize = activeinps.Any() ? activeinps.Max(item => Canvas.MeasureString(item.InOutName, Font).Width) : 0;
-			// Name column fits the longest name plus 3 px, at least 176 px and at least 68% of the
-			// width, capped so the two empty columns keep their 16 and 30 px minimums.
-			double line3size = Math.Min(Math.Max(Math.Max(maxNameElementSize + 3, NameColumnMinWidth),
-				sizewidth * Line3PerCent), sizewidth - line1size - EmptyColumnFirstMinWidth - EmptyColumnSecondMinWidth);
-			// The leftover width is split between the second and fourth columns in the ratio 0.06
-			// : 0.13. Example: 100 px left gives about 31.6 px to the second column.
-			double line2size = (sizewidth - line1size - line3size) / (Line2PerCent + Line4Percent) * Line2PerCent;
+			SizeF sizeonetext = MeasureRowLabel(countinp);
+			ColumnLayout columns = CalculateColumns(xbase, sizewidth, sizeonetext.Width, MeasureWidestName(activeinps));
 
 			int outbase = ybase + sizeheight - 1;
-			double linestart = xbase + line1size;
-			int _xl = (int)Math.Round(linestart);
-			Canvas.DrawLine(Pen, _xl, ybase, _xl, outbase); //Первая линия
-
-			double linew2start = linestart + line2size;
-			int _xlw2 = (int)Math.Round(linew2start);
-			Canvas.DrawLine(Pen, _xlw2, ybase, _xlw2, outbase); //вторая линия
-
-			double line3start = (linew2start + line3size);
-			int _xl3 = (int)Math.Round(line3start);
-			Canvas.DrawLine(Pen, _xl3, ybase, _xl3, outbase); //третья линия
+			Canvas.DrawLine(Pen, columns.NumberLine, ybase, columns.NumberLine, outbase); //Первая линия
+			Canvas.DrawLine(Pen, columns.NameLine, ybase, columns.NameLine, outbase); //вторая линия
+			Canvas.DrawLine(Pen, columns.TailLine, ybase, columns.TailLine, outbase); //третья линия
 
 			// The column lines are drawn even with no inputs, then the rows are skipped.
 			if (countinp <= 0)
 				return;
 
-			double ystart = ybase;
+			double singleheight = (double)sizeheight / countinp;
 			double texthalfheight = 1 + (singleheight - sizeonetext.Height) / 2;
-			int firstidx = 0;
-			// For a partial repaint, start from the row under the top of the invalidated
-			// rectangle, clamped to the valid row range.
-			if (rectangle.Y >= ybase) //Если обновляется нижняя граница начинаем не с первой 
-			{
-				firstidx = (int)Math.Floor(((rectangle.Y - ybase - 1) / singleheight));
-				if (firstidx < 0)
-					firstidx = 0;
-				else if (firstidx >= countinp)
-					firstidx = countinp - 1;
-			}
-
-			int filalidx = countinp - 1;
-			// When the invalidated rectangle ends inside the box, stop at the row under its bottom
-			// edge instead of drawing every row.
-			if (rectangle.Bottom <= ybase + sizeheight) //Если обновляется верхняя граница рисуем до последнего
-			{
-				filalidx = (int)Math.Floor(((rectangle.Bottom - ybase) / singleheight));
-				if (filalidx >= countinp)
-					filalidx = countinp - 1;
-			}
-
-			// If the update area gives an end above the start, at least the start row is drawn.
-			if (filalidx < firstidx) //В случае копирования от любого блока надо рисовать до конца
-				filalidx = firstidx;
-			ystart += singleheight * firstidx;
+			int firstidx;
+			int filalidx;
+			GetRowRange(rectangle, ybase, sizeheight, countinp, out firstidx, out filalidx);
 
 			//Первый символ
 			int xtext = xbase + 1;
-			// Names start two pixels right of the second column line.
-			int xtext2 = _xlw2 + 2;
+			// Names start two pixels right of the second column line and end at the third one.
+			int xtext2 = columns.NameLine + NameIndent;
+			int namewidth = columns.TailLine - xtext2 + NameFitTolerance;
 
 			for (int i = firstidx; i <= filalidx; i++)
 			{
 				//Надписи
 				var input = activeinps[i];
+				// The row top depends only on the row index, so full and partial repaints put the
+				// row on the same pixels.
+				double ystart = ybase + singleheight * i;
 				int textstartdraw = (int)Math.Round(ystart + texthalfheight);
 				// The row separator is rounded up so it never overlaps the text line above it.
 				int liney = (int)Math.Ceiling(ystart);
 				Canvas.DrawString(ImputPrefix + (i + 1), Font, brush, xtext, textstartdraw);
 
 				//Надпись
-				Canvas.DrawString(input.InOutName, Font, brush, xtext2, textstartdraw);
-				Canvas.DrawLine(Pen, xbase, liney, _xl3, liney);
-				ystart += singleheight;
+				Canvas.DrawString(FitName(input.InOutName, namewidth), Font, brush, xtext2, textstartdraw);
+				Canvas.DrawLine(Pen, xbase, liney, columns.TailLine, liney);
 			}
-			//Рисуем все входные разъемы
-			var outs = Primitives.OfType<BlockConnector>().Where(x => x.VisibleOutput).OrderBy(x => x.InOutNumber)
-				.ToList();
+			//Рисуем входные разъемы тех же строк, что и надписи
 			for (int i = firstidx; i <= filalidx; i++)
-				outs[i].Draw(rectangle);
+				activeinps[i].Draw(rectangle);
 		}
 
 		/// <summary>
@@ -294,14 +274,10 @@
 				return minimumSize;
 
 			#region Расчет SIze в пирселях
-			// Uses the fixed "I" prefix and counts all inputs, visible or not, unlike Draw.
-			SizeF sizeonetext = Canvas.MeasureString("I" + Inputs.Count, Font);
-			float line1size = Math.Max(sizeonetext.Width + 1, EmptyColumnFirstMinWidth);
-
-			float maxNameSize = Inputs.Any() ? Inputs.Max(item =>
-														  Canvas.MeasureString(item.InOutName, Font).Width)
-											: 0;
-			float line3size = Math.Max(maxNameSize + 3, NameColumnMinWidth);
+			// Counts all inputs, visible or not, unlike Draw, so the minimum width does not depend
+			// on which inputs are hidden.
+			float line1size = GetNumberColumnWidth(MeasureRowLabel(Inputs.Count).Width);
+			float line3size = GetNameColumnWidth(MeasureWidestName(Inputs));
 			#endregion
 
 			//Проверка, что размер не слишком маленкий
@@ -328,6 +304,141 @@
 				Border.Width = Width - Border.Location.X;
 			base.EndResize();
 		}
+
+		#region Разметка столбцов и строк
+
+		/// <summary>
+		/// Экранные координаты X вертикальных линий блока.
+		/// </summary>
+		private struct ColumnLayout
+		{
+			/// <summary>
+			/// Линия после столбца с номером вывода.
+			/// </summary>
+			public int NumberLine;
+			/// <summary>
+			/// Линия перед столбцом с именем вывода.
+			/// </summary>
+			public int NameLine;
+			/// <summary>
+			/// Линия после столбца с именем вывода.
+			/// </summary>
+			public int TailLine;
+		}
+
+		/// <summary>
+		/// Размер метки строки с наибольшим номером.
+		/// </summary>
+		private SizeF MeasureRowLabel(int count)
+		{
+			return Canvas.MeasureString(ImputPrefix + count, Font);
+		}
+
+		/// <summary>
+		/// Ширина самого длинного имени или 0, если входов нет.
+		/// </summary>
+		private float MeasureWidestName(IEnumerable<BlockConnector> inputs)
+		{
+			return inputs.Select(item => Canvas.MeasureString(item.InOutName, Font).Width).DefaultIfEmpty(0f).Max();
+		}
+
+		/// <summary>
+		/// Желаемая ширина столбца с номером вывода.
+		/// </summary>
+		private static float GetNumberColumnWidth(float labelWidth)
+		{
+			return Math.Max(labelWidth + NumberPadding, NumberColumnMinWidth);
+		}
+
+		/// <summary>
+		/// Желаемая ширина столбца с именем вывода.
+		/// </summary>
+		private static float GetNameColumnWidth(float nameWidth)
+		{
+			return Math.Max(nameWidth + NamePadding, NameColumnMinWidth);
+		}
+
+		/// <summary>
+		/// Рассчитать положение вертикальных линий. Порядок линий сохраняется при любой ширине.
+		/// </summary>
+		/// <param name="left">Левая граница блока.</param>
+		/// <param name="width">Ширина блока на экране.</param>
+		/// <param name="labelWidth">Ширина метки строки.</param>
+		/// <param name="nameWidth">Ширина самого длинного имени.</param>
+		private ColumnLayout CalculateColumns(int left, int width, float labelWidth, float nameWidth)
+		{
+			// The number column never takes more than 13% of the width.
+			// Example: width 400 gives a cap of 52 px.
+			double number = Math.Min(GetNumberColumnWidth(labelWidth), width * Line1PerCent);
+			double room = width - number;
+			// The name column leaves 16 and 30 px to the empty columns, but in a cramped box it
+			// keeps its 68% share, so its width never becomes negative.
+			double name = Math.Max(Math.Min(GetNameColumnWidth(nameWidth),
+				room - EmptyColumnFirstMinWidth - EmptyColumnSecondMinWidth), width * Line3PerCent);
+			// The leftover is split in the ratio 0.06 : 0.13, but the second column gets its 16 px
+			// as soon as 30 px remain for the fourth one.
+			double rest = room - name;
+			double gap = Math.Max(rest / (Line2PerCent + Line4Percent) * Line2PerCent,
+				Math.Min(EmptyColumnFirstMinWidth, rest - EmptyColumnSecondMinWidth));
+
+			return new ColumnLayout
+			{
+				NumberLine = (int)Math.Round(left + number),
+				NameLine = (int)Math.Round(left + number + gap),
+				TailLine = (int)Math.Round(left + number + gap + name)
+			};
+		}
+
+		/// <summary>
+		/// Определить строки, попадающие в обновляемую область.
+		/// </summary>
+		private static void GetRowRange(Rectangle rectangle, int top, int height, int count, out int first, out int last)
+		{
+			double rowHeight = (double)height / count;
+			first = 0;
+			// For a partial repaint, start from the row under the top of the invalidated
+			// rectangle, clamped to the valid row range.
+			if (rectangle.Y >= top)
+				first = Math.Min(Math.Max((int)Math.Floor((rectangle.Y - top - 1) / rowHeight), 0), count - 1);
+
+			last = count - 1;
+			// When the invalidated rectangle ends inside the box, stop at the row under its bottom
+			// edge instead of drawing every row.
+			if (rectangle.Bottom <= top + height)
+				last = Math.Min((int)Math.Floor((rectangle.Bottom - top) / rowHeight), count - 1);
+
+			// If the update area gives an end above the start, at least the start row is drawn.
+			if (last < first)
+				last = first;
+		}
+
+		/// <summary>
+		/// Сократить имя так, чтобы оно поместилось в заданную ширину.
+		/// </summary>
+		/// <returns>Имя целиком, его начало с многоточием или пустая строка.</returns>
+		private string FitName(string name, int width)
+		{
+			if (string.IsNullOrEmpty(name) || Canvas.MeasureString(name, Font).Width <= width)
+				return name;
+			if (Canvas.MeasureString(NameEllipsis, Font).Width > width)
+				return string.Empty;
+
+			// Binary search for the longest beginning that fits together with the ellipsis.
+			int low = 0;
+			int high = name.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Canvas.MeasureString(name.Substring(0, middle) + NameEllipsis, Font).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return name.Substring(0, low) + NameEllipsis;
+		}
+
+		#endregion
+
 		#region Работа с файлом
 		private const string XmlAttributeNameLabels = "Labels";
 		private const string XmlAttributeNameWord = "Word";
